The Options dialog treats every setting as independent even though most of them only matter when "Use Indexer" is ticked. With the indexer off, the delay and all four services and their key boxes stay fully editable. A key box stays editable even when its service is unticked. Nothing warns when a service is ticked but its API key is blank, so the user can save a setup that cannot submit anything. The dialog should grey out settings that currently have no effect, and it should flag a ticked service with a missing key. It must keep saving exactly what it saves today.

Today the form builds each control from its Globals value in a field initializer, lays them out with AddRow, and writes them all back in btnOK_Click. There is no link between the controls. cbUseIndexer is just another checkbox in the table. The delay field, the "Services and their API keys:" heading, the four service checkboxes and their key boxes look and behave the same whether the indexer is on or off. Each tbKey box is also editable when the checkbox next to it is clear. The dialog gives no hint about which settings count.

The second gap follows from the first. btnOK_Click saves `Globals.UseBLI = cbUseBLI.Checked` and `Globals.KeyBLI = tbKeyBLI.Text.Trim()` without relating the two. If the box is ticked and the key is empty, or holds only spaces, the saved state is a service that is switched on with an empty key. The user gets no sign of this while the dialog is open.

I want the dialog to follow the current choices as they change. When cbUseIndexer is clear, the delay label and field, the services heading, the service checkboxes and the key boxes are disabled. When it is ticked, they are enabled, but each key box is enabled only if its own service checkbox is ticked. A service that is ticked and enabled, and whose trimmed key is empty, gets an ErrorProvider icon beside its key box. The icon's message names the service by its checkbox text.

I am deliberately not making OK refuse to close when a key is missing. Some caller drives this form by answering it with a callback, probably by setting controls and pressing OK. A blocking check could break that flow, and it would also change what OK does today. The warning is advisory only. OK, Enter through AcceptButton, and Cancel behave exactly as before. btnOK_Click still reads every control whether or not it is enabled. So a key typed for a service that is now unticked is still saved, and ticking the service later brings it back. I also note that in btnOK_Click, because a reader could otherwise assume a greyed-out control is skipped.

For this to work, the two labels that are now created inline in the AddRow calls have to become fields, lblIndexerDelay and lblServices, so they can be enabled and disabled. Their text and AutoSize stay the same, and so do their places in the table. The ErrorProvider becomes a field as well, with blinking turned off so the icon sits quietly. The form has no components container, so I override Dispose to dispose it.

The logic lives in one method, UpdateControls. It reads cbUseIndexer.Checked once and then calls a small helper, UpdateService, for each pair of service checkbox and key box. The helper sets the checkbox's Enabled from the indexer flag and the key box's Enabled from the indexer flag and the checkbox. It then sets or clears the error. Passing an empty string to SetError clears it, so each call fully describes the current state and the order of events does not matter.

I wire CheckedChanged on the five checkboxes and TextChanged on the four key boxes to UpdateControls. Then I call it once at the end of the constructor so the first paint already reflects the saved settings. The wiring goes after every AddRow call, so the key boxes have a parent when SetError first runs. ErrorProvider draws its icon on the control's parent.

The missing-key test uses the same rule that btnOK_Click uses when saving, Text.Trim() with a length of zero. That way the warning agrees with what would be saved. A key of three spaces is flagged, because it saves as empty. A key of " abc " is not flagged, because it saves as "abc". A disabled key box never shows an icon. A key that does not matter is not an error, and the icon would otherwise hang beside a greyed-out box.

For example, say Globals has UseIndexer false, UseBLI true and KeyBLI empty. Today the dialog opens with everything editable and no warning, and OK saves UseBLI true with an empty key. With the new code, the BLI checkbox and its key box open greyed, with no icon. Ticking Use Indexer enables both, and the key box shows "Enter the API key for backlinxindexer.com, or clear its checkbox." Typing a key clears the icon, and so does unticking the BLI box. Pressing OK in either state stores the same Globals values as today. In a second case, with UseIndexer true, UseLP false and KeyLP "xyz", the LP key box is disabled but still holds "xyz", and OK saves it unchanged.

cbCheckIndexed and cbHarvestProxyList are left independent. Nothing in this form ties them to the indexer switch, and guessing a dependency could hide a setting someone uses on its own. I update the header comment so that it mentions the dependency handling next to the existing note about AddRow. A test should pin down several things. Clearing cbUseIndexer disables nudIndexerDelay and all service controls. With the indexer on, a key box's Enabled follows its checkbox. GetError returns a non-empty string exactly for a ticked, enabled service with a blank or whitespace key. And OK still saves a key from a disabled box unchanged.

@@ -1,6 +1,8 @@
 /*
  * Each control is built from its Globals value when a new form is created, so opening the form
- * shows the current settings. The constructor lays the controls out two to a row through AddRow.
+ * shows the current settings. The constructor lays the controls out two to a row through AddRow,
+ * then ties them together through UpdateControls: settings that only matter when the indexer or a
+ * service is on are greyed out otherwise, and a ticked service with a blank key gets a warning icon.
  * Only OK's handler writes them back, so Cancel leaves Globals as it was.
  */
 using System;
@@ -21,6 +23,10 @@
 		/// 400 into 365, so neither throws.
 		/// </summary>
 		NumericUpDown nudIndexerDelay = new NumericUpDown { Maximum = 365, Value = Math.Max(0, Math.Min(365, Globals.IndexerDelay)) };
+		Label lblIndexerDelay = new Label { Text = "Submit links this many days after they were added", AutoSize = true };
+		Label lblServices = new Label { Text = "Services and their API keys:", AutoSize = true };
+		// Marks a ticked service whose key is blank. It only warns: OK still saves whatever is there.
+		ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 		CheckBox cbUseBLI = new CheckBox { Text = "backlinxindexer.com", Checked = Globals.UseBLI, AutoSize = true };
 		TextBox tbKeyBLI = new TextBox { Text = Globals.KeyBLI, Width = 220 };
 		CheckBox cbUseLP = new CheckBox { Text = "linkpipeline.com", Checked = Globals.UseLP, AutoSize = true };
@@ -46,8 +52,8 @@
 			AddRow(cbHarvestProxyList, null);
 			// This is the one row whose left cell is a label and not a checkbox; its value is on
 			// the right.
-			AddRow(new Label { Text = "Submit links this many days after they were added", AutoSize = true }, nudIndexerDelay);
-			AddRow(new Label { Text = "Services and their API keys:", AutoSize = true }, null);
+			AddRow(lblIndexerDelay, nudIndexerDelay);
+			AddRow(lblServices, null);
 			AddRow(cbUseBLI, tbKeyBLI);
 			AddRow(cbUseLP, tbKeyLP);
 			AddRow(cbUseIND, tbKeyIND);
@@ -62,6 +68,13 @@
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			btnOK.Click += btnOK_Click;
+			// Every choice that decides what is enabled or flagged re-runs UpdateControls. The first
+			// call comes after the AddRow calls so the key boxes already have a parent for the icons.
+			foreach (CheckBox cb in new[] { cbUseIndexer, cbUseBLI, cbUseLP, cbUseIND, cbUseINS })
+				cb.CheckedChanged += delegate { UpdateControls(); };
+			foreach (TextBox tb in new[] { tbKeyBLI, tbKeyLP, tbKeyIND, tbKeyINS })
+				tb.TextChanged += delegate { UpdateControls(); };
+			UpdateControls();
 		}
 
 		/// <summary>
@@ -75,8 +88,38 @@
 			else table.Controls.Add(right);
 		}
 
+		/// <summary>
+		/// The delay and the services only matter when the indexer is on, so they are greyed out
+		/// when it is off. Each call sets every control from the current choices, so the order in
+		/// which they change does not matter.
+		/// </summary>
+		void UpdateControls()
+		{
+			bool indexer = cbUseIndexer.Checked;
+			lblIndexerDelay.Enabled = nudIndexerDelay.Enabled = indexer;
+			lblServices.Enabled = indexer;
+			UpdateService(indexer, cbUseBLI, tbKeyBLI);
+			UpdateService(indexer, cbUseLP, tbKeyLP);
+			UpdateService(indexer, cbUseIND, tbKeyIND);
+			UpdateService(indexer, cbUseINS, tbKeyINS);
+		}
+
+		/// <summary>
+		/// A key box is enabled only when its service is ticked. An enabled key that would be saved
+		/// empty (blank once trimmed, as btnOK_Click trims it) gets a warning; anything else clears it.
+		/// </summary>
+		void UpdateService(bool indexer, CheckBox use, TextBox key)
+		{
+			use.Enabled = indexer;
+			key.Enabled = indexer && use.Checked;
+			bool missing = key.Enabled && key.Text.Trim().Length == 0;
+			errors.SetError(key, missing ? "Enter the API key for " + use.Text + ", or clear its checkbox." : "");
+		}
+
 		void btnOK_Click(object sender, EventArgs e)
 		{
+			// Disabled controls are read like the rest, so a key whose service is switched off keeps
+			// its value, and a missing key flagged by UpdateService does not stop OK.
 			Globals.UseIndexer = cbUseIndexer.Checked;
 			Globals.CheckIndexed = cbCheckIndexed.Checked;
 			Globals.HarvestProxyList = cbHarvestProxyList.Checked;
@@ -93,5 +136,12 @@
 			Globals.UseINS = cbUseINS.Checked;
 			Globals.KeyINS = tbKeyINS.Text.Trim();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The form has no components container, so the ErrorProvider is released here.
+			if (disposing) errors.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
